On the staff management page, typing a person and a venue together, such as "smith dock", finds nothing in the shift or occurrence search. Both searches should find entries containing every typed word, in any order and ignoring case and extra spaces, so users can narrow long lists quickly.

Both searches glue their fields together with no separator, lower-case the result and ask whether it contains the whole typed text. For shifts the fields are FullName, VenueName and Date; for occurrences they are StaffName, VenueName, FormDescription and FormTitle. The typed text is therefore one unbroken phrase, and a space in it must exist at that exact spot. Nothing puts a space where one field meets the next, so the natural query of a name followed by a venue fails.

Take a shift with FullName "Anna Smith" and VenueName "Dock". The searched text starts "anna smithdock", so "smith dock" is not found today, and neither is "dock smith". With the text split on spaces and each word checked separately, "smith" and "dock" are both present and either order finds the shift. Joining the fields with a space would be a smaller change, but it would still fail on reversed order or on fields that are not adjacent, and it would break the match across two fields that the summary describes with "andock". Checking words keeps that match, because "andock" is a single word tested against the same joined text.

The results can only widen: any text that contains the full phrase also contains each of its words. The cost is some looser hits, for example "john smith" also finding "Smith Johnson", which I accept for a filter box. Null text must still match nothing, and an empty string must still match everything, which holds because there are no words left to fail. Text made only of spaces now also shows everything, where today it needs a space in the entry. A trailing space stops mattering, so "smith " finds the shift above.

I want one shared helper so the two searches cannot drift apart, and the summary on the shift search has to describe words instead of one substring. Tests should pin down "smith dock", "dock smith", "andock", a word that is absent, null, and empty text, with the first two also tried against occurrences.

@@ -29,8 +29,21 @@
     public partial class ManageStaff : ContentPage
     {
         /// <summary>
-        /// Filters MyItems by a case-insensitive substring match and regroups the hits by Date for
-        /// the list. The fields are joined without separators, so a match can span two of them: a
+        /// Returns true when text contains every space-separated word of search, in any order and
+        /// ignoring case. A null search matches nothing; one without any words matches everything.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string search)
+        {
+            if (search == null)
+            {
+                return false;
+            }
+            string lowerText = text.ToLower();
+            return search.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => lowerText.Contains(word));
+        }
+        /// <summary>
+        /// Filters MyItems to the shifts that contain every typed word and regroups the hits by Date
+        /// for the list. The fields are joined without separators, so a word can span two of them: a
         /// FullName ending in "an" followed by a VenueName starting "Dock" matches the search
         /// "andock".
         /// </summary>
@@ -43,7 +56,7 @@
                 {
                     // A null NewTextValue matches nothing, so the list becomes empty rather than
                     // showing everything.
-                    if (e.NewTextValue != null && (item.FullName + item.VenueName + item.Date).ToLower().Contains(e.NewTextValue.ToLower()))
+                    if (ContainsAllWords(item.FullName + item.VenueName + item.Date, e.NewTextValue))
                     {
                         Results.Add(item);
                     }
@@ -75,7 +88,7 @@
             try { DependencyService.Get<ICrashlytics>().UpdateCrashlytics("OccurrenceSearch_OnTextChanged, ManageStaff"); } catch { }
             try
             {
-                HistoricalOccurrencesListView.ItemsSource = HistoricalOccurrences.Where(i => e.NewTextValue != null && (i.StaffName + i.VenueName + i.FormDescription + i.FormTitle).ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                HistoricalOccurrencesListView.ItemsSource = HistoricalOccurrences.Where(i => ContainsAllWords(i.StaffName + i.VenueName + i.FormDescription + i.FormTitle, e.NewTextValue)).ToList();
             }
             catch { }
 
